When the shared custom avatar library file cannot be parsed, for example after a slip in a hand edit, it reads as an empty library, and the next save replaces it. Every listed avatar, its order and its previews are then gone, although the text was often one character away from valid.

Before a save replaces a library file that cannot be parsed, keep that file's exact content in the same folder, under a name that tells when it was last changed. Healthy files should leave nothing extra behind. A save must still succeed if the copy cannot be made, with a warning logged.

The read side is forgiving on purpose. A YamlException is caught, a warning is logged, and the caller gets a new empty document. The comment there says the malformed file stays as it is until a later WriteAsync overwrites it. That sentence describes the weakness precisely: the damaged text survives only until the next save, and nothing in the write path looks at what it is about to replace.

The usual caller makes this worse than it sounds. The grain reads the document, changes its Avatars list and passes the same document back to WriteAsync. After a failed parse that list is empty, so adding a single avatar is enough to swap a long library for a one-entry one. The caller has no sign that the empty document came from a failure rather than from a fresh save, and the only trace is a warning in the log.

Take a library with twelve entries where someone leaves a quote unclosed in the last one. Today the read gives zero avatars, the next upload writes a document with one entry, and File.Move with overwrite puts it over the twelve. With the change the read still gives zero and the library file still ends up with one entry, but the text with the twelve sits next to it, and fixing the quote there makes it usable again.

I considered throwing from the read instead of returning an empty document. That would protect the file, but it would also turn a damaged manifest into a failure for every caller that only wants to show the library, and the catch block clearly chooses the opposite. Refusing the save has a similar cost, since the library would stay stuck until somebody repairs the file by hand. Keeping a copy leaves both behaviours alone and removes only the loss.

The other choice is where the copy is taken. Doing it in ReadAsync is tempting, because the failure is already caught there, but then a read would write to disk, and it would do so even when no save ever follows. The damage happens at the replacement, so I take the copy in WriteAsync. That also covers a caller that saves a document without having read one first.

Within WriteAsync the right moment is after the temp file has been written and just before the move. If writing the temp file fails, the old library is still in place and there is nothing to rescue, so no copy should appear. The step belongs inside the existing try, so that a cancellation during the check still lets the finally block clear the temp file away, and the previous library stays untouched because the move has not happened.

Both paths have to agree on what counts as unreadable. If the write used a different test from the read, a file could read as empty and still be replaced without a copy. I therefore move the deserialize call into one small helper that ReadAsync and the new check share, and both treat YamlException as the signal. A file with no content parses to null, which Normalize already accepts as an empty library, so it counts as readable and is not copied.

The price is that each save now parses the existing file once more. The manifest is a short list of avatars and saves probably follow user actions, so I accept that. Remembering a failed parse in a field would avoid it, but the path is resolved again from the configuration on every call, so a remembered flag could refer to another save's file. It would also miss a file damaged after the last read.

For the name I append the file's last write time in UTC and a distinct ending to the full library path. A file last changed on 6 May 2024 at 07:08:09.123 UTC gets the suffix .20240506T070809123Z.unreadable. The time is formatted with the invariant culture, since a machine whose culture uses another calendar would otherwise produce a different year. That needs System.Globalization among the usings.

A name derived from the file rather than from the clock also keeps the folder tidy. If the move fails after the copy was made, the next attempt computes the same name, finds the copy and leaves it alone. Not overwriting matters with two writers as well: one that arrives late cannot put the newly moved valid file over the rescued text when the copy already exists. Once a save goes through, the library parses again, so later saves add nothing.

The copy must not become a new way for a save to fail. Today a save goes through whatever state the old file is in, so an IOException or UnauthorizedAccessException while checking or copying is logged as a warning and the move goes ahead. In that rare case the old text is still lost, but the log says so. Cancellation is not swallowed, because the caller asked for it. A successful copy is logged with its path, so that someone who follows the parse warning can find the text.

Tests should pin down a broken file followed by a write: the library holds the new document, and exactly one sibling ending in .unreadable has the same bytes as the broken file. A second write must leave that count at one. Writes over a valid file, an empty file and no file at all should leave no such sibling. It also remains to be checked that whatever scans the avatar folders ignores stray files there, which is probably so, since temp files already appear beside the library.

@@ -4,8 +4,11 @@
  * returns entries with non-blank, trimmed and de-duplicated avatar ids and a preview map on each.
  * A write stores that shape with the current schema version and a fresh UTC timestamp. A missing
  * or unparsable file reads as an empty library rather than an error. Writes go to a uniquely named
- * temp file that is then moved over the library file.
+ * temp file that is then moved over the library file. If the file about to be replaced cannot be
+ * parsed, a copy of it is kept beside the library first, so its entries can still be recovered
+ * by hand.
  */
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -39,6 +42,17 @@
     /// </summary>
     internal const int SchemaVersion = 1;
 
+    /// <summary>
+    /// Ending of the copies kept of library files that could not be parsed. It differs from the
+    /// library's own extension, so a copy is not mistaken for a library.
+    /// </summary>
+    private const string UnreadableCopySuffix = ".unreadable";
+
+    /// <summary>
+    /// Format of the UTC time in a copy's name; it holds no character that file names forbid.
+    /// </summary>
+    private const string UnreadableCopyTimestampFormat = "yyyyMMdd'T'HHmmssfff'Z'";
+
     private readonly IConfiguration _configuration;
     private readonly ILogger<SharedCustomAvatarLibraryYamlStore> _logger;
 
@@ -62,14 +76,14 @@
 
         try
         {
-            var document = YamlDeserializer.Deserialize<SharedCustomAvatarLibraryDocument>(await File.ReadAllTextAsync(path, cancellationToken));
+            var document = await ParseLibraryFileAsync(path, cancellationToken);
             // Normalize also accepts a null document and turns it into an empty one.
             return Normalize(document);
         }
         catch (YamlException ex)
         {
             // A malformed file is logged and read as empty; the file itself is left as is until a
-            // later WriteAsync overwrites it.
+            // later WriteAsync replaces it, and that write keeps a copy of it first.
             _logger.LogWarning(ex, "Failed to parse the shared custom avatar library at {LibraryPath}", path);
             return new SharedCustomAvatarLibraryDocument();
         }
@@ -94,6 +108,9 @@
         try
         {
             await File.WriteAllTextAsync(tempPath, yaml, Utf8NoBom, cancellationToken);
+            // Done only once the new content is safely on disk, so a write that fails earlier
+            // leaves no copy behind.
+            await KeepUnreadableLibraryAsync(path, cancellationToken);
             // The library file is replaced by one move rather than rewritten in place, so a write
             // that fails before this point leaves the previous file untouched.
             File.Move(tempPath, path, overwrite: true);
@@ -111,6 +128,62 @@
 
     private static string GetLibraryPath(SaveLayout layout)
         => Path.Combine(HeroCustomAvatarLibrary.GetLibraryRootPath(layout), HeroCustomAvatarStorageService.SharedAvatarLibraryManifestFileName);
+
+    /// <summary>
+    /// Shared by reads and by the check before a write, so both agree on which files are
+    /// unreadable. Gives null for a file without content and throws YamlException for a malformed one.
+    /// </summary>
+    private static async Task<SharedCustomAvatarLibraryDocument?> ParseLibraryFileAsync(string path, CancellationToken cancellationToken)
+        => YamlDeserializer.Deserialize<SharedCustomAvatarLibraryDocument>(await File.ReadAllTextAsync(path, cancellationToken));
+
+    /// <summary>
+    /// Copies the current library file to a sibling file if it cannot be parsed. A failure to do
+    /// so is logged and does not stop the write.
+    /// </summary>
+    private async Task KeepUnreadableLibraryAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            if (await IsReadableAsync(path, cancellationToken))
+            {
+                return;
+            }
+
+            // The name comes from the file's own last write time, so a repeated attempt finds the
+            // copy already made instead of adding another.
+            var lastWrite = File.GetLastWriteTimeUtc(path).ToString(UnreadableCopyTimestampFormat, CultureInfo.InvariantCulture);
+            var copyPath = $"{path}.{lastWrite}{UnreadableCopySuffix}";
+            if (File.Exists(copyPath))
+            {
+                return;
+            }
+
+            File.Copy(path, copyPath);
+            _logger.LogWarning("Kept the unreadable shared custom avatar library as {CopyPath} before replacing it", copyPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Failed to keep a copy of the shared custom avatar library at {LibraryPath}", path);
+        }
+    }
+
+    private static async Task<bool> IsReadableAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ParseLibraryFileAsync(path, cancellationToken);
+            return true;
+        }
+        catch (YamlException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Entries without an avatar id are dropped, and of several entries with one id (ignoring
